When a project has no saved MIDI layers, its layers are rebuilt from the generic MIDI tracks. That rebuild only looks at the track's sample path for the instrument. If the track plays a VST3 plugin listed in the project's plugin entries, the rebuilt layer comes back with no instrument and the user has to find and reassign it by hand.

The fallback should also recover a VST3 instrument from the track's plugin references, using the plugin's saved name when there is one. Files with a sample instrument or no instrument should load exactly as they do now.

`CreateLayersFromProject` prefers `project.midiLayers`. Only when that yields no layers does it walk `project.midiTracks`. For each generic track it finds the matching `TrackData` with `FindProjectTrack`. It then sets the layer's `vstPath` to `track.samplePath`, and sets `vstName` to the sample's file name when the sample path is not blank. Nothing in that branch reads `track.pluginIds` or `project.plugins`. A generic track whose instrument is a VST3 plugin therefore becomes a layer with an empty (or null) `vstPath`.

The capture side shows that the format expresses VST3 instruments this way. For a MIDI layer with a VST3 path, `CaptureCurrentProjectData` adds the plugin id to `track.pluginIds` and writes a matching `PluginData` carrying `pluginId`, `trackId`, `name` and `vst3Path`. It does not set `samplePath` in that case. A file whose midiLayers list is empty but whose tracks and plugins are filled in the same way, for example one written by another tool, loses its instruments on load. Files saved by this controller always carry midiLayers, so they never reach this branch, and their behaviour is unaffected.

I want a small helper that takes the project and the found track and returns the instrument path and display name. It walks `track.pluginIds`, looks up each id among `project.plugins`, and takes the first plugin whose `vst3Path` passes `IsVst3Path`. The name comes from `plugin.name`. When that is blank, it falls back to `Path.GetFileNameWithoutExtension` of the path, the same rule capture uses when it writes a plugin name.

If no plugin qualifies, the helper returns exactly what the current lines produce: `track.samplePath` as it stands, and `Path.GetFileName` of it only when it is not blank. A null track gives empty strings, as today. The lookup gets its own helper, modelled on `FindProjectTrack`: first non-null match by `pluginId`, otherwise null.

I considered a different fallback: scanning `project.plugins` for an entry whose `trackId` equals the track, without going through `pluginIds`. The track's own `pluginIds` list is the reference capture writes into the track, and the track record is what this branch already resolves. Following the id keeps the lookup anchored to what the track claims.

The plugin wins over a sample path because capture never writes both for one MIDI layer. If a foreign file did set both, the VST3 is the richer instrument, so taking it first is a reasonable choice. The `IsVst3Path` check keeps a plugin entry with a non-VST3 path from being treated as a plugin. Such an entry is skipped, and the sample path still gets its turn.

Example: track 101 with `pluginIds` holding 7, an empty `samplePath`, and a plugin 7 with `vst3Path` "Plugins/Synth.vst3" and a blank name. Today the layer gets the empty `samplePath` as `vstPath` and an empty `vstName`. After the change it gets "Plugins/Synth.vst3" and "Synth". Example: a track with no plugin ids and `samplePath` "Samples/kick.wav" still gives "Samples/kick.wav" and "kick.wav". Example: a track with neither a plugin nor a sample keeps its null or blank `samplePath` and an empty name, as today.

Layers are built with `vstLoaded` left false either way. When `ApplyProjectData` is called with `loadLayerInstruments` set, `RestoreProjectLayerInstruments` probably loads whatever `vstPath` holds, so the recovered plugin should load through the normal path. That still needs checking when testing.

The summary comment on `CreateLayersFromProject` should mention that the fallback now reads plugin entries. Tests should cover four cases: a midiLayers-less project with a VST3 plugin reference, the blank-name case, an unknown plugin id that falls through to the sample path, and a null entry in `project.plugins` that is skipped.

@@ -750,7 +750,8 @@
 
         /// <summary>
         /// Prefers the saved midiLayers. The generic midiTracks are used only when that produces no
-        /// layers.
+        /// layers. In that fallback a layer's instrument is taken from the track's VST3 plugin
+        /// entry when there is one, and from its sample path otherwise.
         /// </summary>
         private List<MidiLayerData> CreateLayersFromProject(ProjectData project)
         {
@@ -837,6 +838,9 @@
                     // For example, with a base of 100, track 102 becomes layer 3.
                     int layerNumber = Mathf.Max(1, midiTrack.trackId - trackId + 1);
                     TrackData track = FindProjectTrack(project, midiTrack.trackId);
+                    string fallbackInstrumentPath;
+                    string fallbackInstrumentName;
+                    ResolveFallbackInstrument(project, track, out fallbackInstrumentPath, out fallbackInstrumentName);
                     MidiLayerData layer = new MidiLayerData
                     {
                         layerNumber = layerNumber,
@@ -848,8 +852,8 @@
                         pan = track != null ? track.pan : 0.0f,
                         mute = midiTrack.mute,
                         solo = midiTrack.solo,
-                        vstPath = track != null ? track.samplePath : string.Empty,
-                        vstName = track != null && !string.IsNullOrWhiteSpace(track.samplePath) ? Path.GetFileName(track.samplePath) : string.Empty,
+                        vstPath = fallbackInstrumentPath,
+                        vstName = fallbackInstrumentName,
                         samplerAttack = 0.0f,
                         samplerDecay = 0.0f,
                         samplerSustain = 1.0f,
@@ -899,5 +903,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the instrument for a layer rebuilt from a generic track. The first VST3 plugin
+        /// referenced by the track wins; otherwise the track's sample path is used as it stands.
+        /// </summary>
+        private void ResolveFallbackInstrument(ProjectData project, TrackData track, out string path, out string name)
+        {
+            path = string.Empty;
+            name = string.Empty;
+            if (track == null)
+            {
+                return;
+            }
+
+            if (track.pluginIds != null)
+            {
+                foreach (int pluginId in track.pluginIds)
+                {
+                    PluginData plugin = FindProjectPlugin(project, pluginId);
+                    if (plugin != null && !string.IsNullOrWhiteSpace(plugin.vst3Path) && IsVst3Path(plugin.vst3Path))
+                    {
+                        path = plugin.vst3Path;
+                        name = string.IsNullOrWhiteSpace(plugin.name) ? Path.GetFileNameWithoutExtension(plugin.vst3Path) : plugin.name;
+                        return;
+                    }
+                }
+            }
+
+            path = track.samplePath;
+            name = !string.IsNullOrWhiteSpace(track.samplePath) ? Path.GetFileName(track.samplePath) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first plugin with a matching id, skipping null entries. Returns null when
+        /// none matches.
+        /// </summary>
+        private PluginData FindProjectPlugin(ProjectData project, int projectPluginId)
+        {
+            foreach (PluginData plugin in project.plugins)
+            {
+                if (plugin != null && plugin.pluginId == projectPluginId)
+                {
+                    return plugin;
+                }
+            }
+
+            return null;
+        }
     }
 }
